HoldButton always draws its caption at one fixed, very large text size, in a label of fixed width. That suits a word of two or three letters, but a longer caption has no good way to fit, and a page cannot ask for anything smaller. Let each button choose its own text size, both in code and through a binding like the control's other properties, with a change taking effect on a caption already on screen. Buttons that do not ask for a size must look exactly as they do today.

The label that HoldButton builds takes its text from the Text property, but its size is the literal 54 in the initializer. The comment above it says the label also has a fixed width of 110. Those two numbers together decide how much text can be shown, and neither can be influenced from outside. At 54 units, a caption of more than a few characters probably wraps or gets cut off inside 110 units, depending on the font and the platform.

The need is therefore a per-button text size. I could make the width adjustable instead, but a wider label takes more room from whatever sits beside it in a horizontal row, and the text would still be very large. Shrinking the text to fit automatically would mean measuring it, which is a much bigger job and would alter buttons that look right now. A plain size chosen by the page is the smallest thing that solves the problem, and it leaves the layout numbers alone.

I want it to be a BindableProperty called FontSize, the name Label itself uses, declared in the same shape as the Text one: a private static field, a public static getter and an instance wrapper with an equality check before SetValue. The winch control page already configures its HoldButton through SetBinding for the text, image, pressed flag and commands, so a size that could only be passed to a constructor would fit badly with how the control is used. OneWay is the right default mode, because the control never produces a size of its own.

The default has to be 54, so that a button which never mentions a size gets the label it gets now. I keep that number in a double constant rather than an int literal, since BindableProperty.Create takes the default as an object and a boxed int would not be of the declared return type. The winch page sets no text size, so its buttons keep their present appearance.

Reading the property while the label is being built is not enough. If Text is assigned first and FontSize second, as can happen in an object initializer or through a later binding update, the label already exists when the size arrives. So the property needs a changed callback that writes the new size to the current label. I prefer that to calling LayoutView, whose summary says it clears every child and both fields before rebuilding; throwing away an image to resize some text would be wasteful.

The edge case in that callback is a button without a caption. An image-only button, or one whose text has not arrived yet, has no label, so the callback must tolerate a null field and do nothing. Nothing is lost, because the value is stored on the control and the label reads it when it is created. I do not restrict the range of the number; it goes to Label as given, just as any other label on a page would receive it.

Take a button with Text "Release" whose page would like size 28. Under the present lines there is no member to set, and the label is created with FontSize 54. With the property, setting 28 before the text means the label is created at 28, and setting it afterwards changes the existing label from 54 to 28. With Text null and FontSize set to 40, the callback finds no label and returns; when Text later becomes "Go", the new label starts at 40. A button that only sets Text "Go" still gets 54.

Tests should pin down the default of 54, both orders of assigning text and size, and a size change on a button with no text, which must not throw. One more check is worth having: after a size change on a button with both picture and caption, the stack should still hold the same child objects, which shows that the label was updated in place and not rebuilt.

@@ -97,6 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// Caption size used when a button does not choose its own.
+        /// </summary>
+        private const double DefaultFontSize = 54;
+
+        /// <summary>
+        /// The changed callback resizes the displayed label, if there is one.
+        /// </summary>
+        private static Xamarin.Forms.BindableProperty fontSizeProperty = Xamarin.Forms.BindableProperty.Create(propertyName: nameof(FontSize), declaringType: typeof(HoldButton), returnType: typeof(double), defaultValue: DefaultFontSize, defaultBindingMode: BindingMode.OneWay, propertyChanged: HandleFontSizeChangedDelegate);
+        public static Xamarin.Forms.BindableProperty FontSizeProperty
+        {
+            get
+            {
+                return fontSizeProperty;
+            }
+        }
+
         public bool Pressed
         {
             get { return (bool)GetValue(PressedProperty); }
@@ -162,6 +179,19 @@
 
                 SetValue(TextProperty, value);
                 OnPropertyChanged(nameof(Text));
+            }
+        }
+
+        public double FontSize
+        {
+            get { return (double)GetValue(FontSizeProperty); }
+            set
+            {
+                if (FontSize == value)
+                    return;
+
+                SetValue(FontSizeProperty, value);
+                OnPropertyChanged(nameof(FontSize));
             }
         }
 
@@ -209,6 +239,17 @@
 
             control.image.Source = newimage;
 
+        }
+
+        private static void HandleFontSizeChangedDelegate(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as HoldButton;
+            // Without a caption there is no label to resize; LayoutView reads FontSize when it
+            // creates one.
+            if (control?.label is null)
+                return;
+
+            control.label.FontSize = (double)newValue;
         }
 
         /// <summary>
@@ -245,11 +286,12 @@
 
             if (!string.IsNullOrEmpty(Text))
             {
-                // The label gets a fixed width of 110 and centred text.
+                // The label gets a fixed width of 110 and centred text; a longer caption needs a
+                // smaller FontSize to fit.
                 label = new Label()
                 {
                     Text = Text,
-                    FontSize = 54,
+                    FontSize = FontSize,
                     FontFamily = CustomFontFamily.DefaultButton,
                     TextColor = ColorPalette.White,
                     HorizontalOptions = LayoutOptions.Center,
